The torture lifecycle in the monster code leaks state. A torture can be started when the prisoner is already being tortured, when the torturer is busy, or with a tool already in use; the damage then stacks and a tool can stay busy forever. Removing a prisoner drops its torture but never frees the tool. Removing a torturer is documented as ending its torture, yet the torture runs on and still does its damage. A torture whose prisoner has vanished breaks the day refresh. Tortures should start only when valid, be cancellable cleanly, and the screens should be able to ask how many days remain.

A torture today is a `PlayerTortureData` stored in `current.dictTorture` under the prisoner's ID. Its tool sits in `current.listUseTortureTool`, and its damage waits in the prisoner's `nDmgMental`. `StartTorture` computes the damage from the effect, the sadism skill and the tool bonus. It adds that damage to `nDmgMental`, sets `nEndDay` to `nDay` plus the term, stores the entry and marks the tool used. `RefreshTorture` later takes the ended entries, subtracts `nDmgMental` from `nMental`, frees the tool, drops the entry and records it in `dictCompleteTorture`. That path is consistent. Every other path that ends a torture is not.

`RemovePlayerPrisoner` with `bEndTorture` removes the matching entries from `dictTorture` and nothing else. The tool key stays in `listUseTortureTool`, and `RefreshTorture` is the only place that ever takes it out. Once the entry is gone, `RefreshTorture` never sees it, so the tool stays busy for the rest of the run. `ResetPrisoner` goes through the same call, so losing the prison can lock every tool in use at that moment.

`RemovePlayerMonster` claims in its summary that `bFreeTorture` "also ends the torture it was doing". What it actually does is set `uTortureMonsterID` to 0 and leave the entry in place. The damage was already written into `nDmgMental` when the torture started, so at `nEndDay` the prisoner still loses the full amount without anyone torturing it. I am taking the summary as the intent. When the torturer leaves with `bFreeTorture`, its torture is cancelled: no damage, the tool is free, and the entry is gone.

`StartTorture` checks nothing. Take a prisoner with `nMental` 100 and a tool whose effect is 6 on it. With no bonus and no sadism, the first start puts 30 into `nDmgMental` and marks the tool. A second start on the same prisoner adds another 30, making 60, and overwrites the entry in `dictTorture`. It also adds a second tool key to the list. At the end day the prisoner loses 60, and only one tool key is removed, so one tool stays marked for good. The same monster could also torture two prisoners at once, and a busy tool could be used twice. Under the new lines the second start is refused and returns false, with nothing changed. At the end day the prisoner goes from 100 to 70, and the tool is free afterwards.

The central piece is one cancellation routine keyed by prisoner ID. It looks up the entry and sets the prisoner's `nDmgMental` back to 0, if the prisoner still exists. It then removes the tool key once and removes the entry. It returns whether there was anything to cancel. Resetting `nDmgMental` to 0 is right because the key is the prisoner. Only one torture per prisoner can exist at a time, and `RefreshTorture` also resets it to 0 after applying it, so any value in `nDmgMental` belongs to the torture being cancelled. Both removal paths then go through this routine instead of editing the collections by hand.

In `RemovePlayerPrisoner` I keep the existing selection of keys whose value has that `uPrisonerID` and cancel each one. That keeps exactly the same set of entries affected as today. The prisoner is removed from `dictPrisoner` first, so the lookup inside the cancel finds nothing and skips the damage reset. That is harmless, since the prisoner is gone anyway. In `RemovePlayerMonster` I select the keys whose `uTortureMonsterID` matches and cancel those, instead of zeroing the field. I copy the keys with `ToList` before cancelling, because the cancel removes from the dictionary being enumerated. The summary gains "without its damage" so the documented behaviour is explicit.

One alternative the code suggests is to keep zeroing the torturer and let the torture finish. That contradicts the word "ends" in the doc. It would also leave a torture running with no torturer, which nothing else in this code expects. Another alternative is to add the free-tool line directly in `RemovePlayerPrisoner` and leave the rest alone. That fixes one leak, but it leaves a second hand-written copy of the teardown, and a third would be needed in `RefreshTorture`. A single routine keeps the three paths from drifting apart again.

For starting, I add a public check on the prisoner ID, the torturer ID and the tool. Both the prisoner and the monster must be the player's, found through `GetPlayerPrisoner` and `GetPlayerMonster`. No entry in `dictTorture` may already have that prisoner or that torturer. The tool must not be in `listUseTortureTool`. I read busy-ness straight from `dictTorture` rather than from the `isTorture` flags. Those flags are defined elsewhere, and they are probably derived from the same data, but that still has to be checked. `dictTorture` is the record `StartTorture` itself writes. The screens can call the check to grey out choices, and `StartTorture` calls it first.

`StartTorture` changes from void to bool: true when the torture began, false when the check failed. A caller that ignores the result still compiles. For valid input the effect is exactly what it is today. Callers that passed invalid combinations used to get stacked damage or a crash. The crash came from the null `dataMonster` when the torturer was not owned. Those callers now get a refusal. That is the visible difference the task asks for.

`RefreshTorture` dereferences the prisoner without checking it. A prisoner can leave while its torture stays, through `RemovePlayerPrisoner(uID, false)`. When that entry's day comes, `dataPrisoner.nMental` throws, and the whole refresh stops, so every later torture stays stuck too. The new lines cancel such an entry, which frees its tool, and continue with the next one. Such an entry is not put into `dictCompleteTorture`, because there is no prisoner to show at the tree. The comment above the method gets a line saying so.

I also add a small query for the days left on a prisoner's torture. It returns -1 when none is under way and otherwise `nEndDay - nDay`, floored at 0. An ended but not yet refreshed torture therefore reads 0 rather than a negative number. I cast the result to int so the query works whatever integer type `nDay` has. It sits next to `GetTortureTerm`, which already answers the related question of how long a torture takes.

Some edge cases remain. `CancelTorture` on a prisoner with no torture returns false and changes nothing, so calling it twice is safe. `listUseTortureTool.Remove` removes one occurrence, and the new check keeps a tool from ever being added twice, so one removal is enough. `MakeSpecialModiMonster` still removes its materials with `bFreeTorture` false. Its behaviour does not change, and a material that was torturing leaves its torture running with a dangling torturer ID. `RefreshTorture` does not need the torturer, so that still completes as before. `ResetPrisoner` now frees every tool the prisoners were using.

A test should pin down several things. Starting a second torture on the same prisoner returns false and leaves `nDmgMental` at the first amount. A busy tool or a busy torturer is refused. Removing a prisoner mid-torture leaves the tool out of `listUseTortureTool`. Removing a torturer with the default flag leaves the prisoner's `nMental` untouched at the end day and its `nDmgMental` at 0. The day-left query gives 3, then 0, across the term. A torture whose prisoner left with `bEndTorture` false no longer stops `RefreshTorture`, and the other tortures ending that day still apply their damage.

@@ -63,15 +63,14 @@
 	}
 
 	/// <summary>
-	/// The monster leaves the player; bFreeTorture also ends the torture it was doing.
+	/// The monster leaves the player; bFreeTorture also ends the torture it was doing, without its damage.
 	/// </summary>
 	public static void RemovePlayerMonster(long uID, bool bFreeTorture = true)
 	{
 		current.dictMonster.Remove(uID);
 		if (bFreeTorture)
-			foreach (PlayerTortureData data in current.dictTorture.Values)
-				if (data.uTortureMonsterID == uID)
-					data.uTortureMonsterID = 0;
+			foreach (long uKey in current.dictTorture.Where(kv => kv.Value.uTortureMonsterID == uID).Select(kv => kv.Key).ToList())
+				CancelTorture(uKey);
 	}
 
 	public static void UpgradePlayerMonster(PlayerMonsterData data)
@@ -349,7 +348,24 @@
 		current.dictPrisoner.Remove(uID);
 		if (bEndTorture)
 			foreach (long uKey in current.dictTorture.Where(kv => kv.Value.uPrisonerID == uID).Select(kv => kv.Key).ToList())
-				current.dictTorture.Remove(uKey);
+				CancelTorture(uKey);
+	}
+
+	/// <summary>
+	/// The torture of that prisoner stops before its day: the damage it was to do is dropped and the tool
+	/// is free again. False when the prisoner is under no torture.
+	/// </summary>
+	public static bool CancelTorture(long uPrisonerID)
+	{
+		PlayerTortureData data;
+		if (!current.dictTorture.TryGetValue(uPrisonerID, out data))
+			return false;
+		PlayerPrisonerData dataPrisoner = GetPlayerPrisoner(uPrisonerID);
+		if (dataPrisoner != null)
+			dataPrisoner.nDmgMental = 0;
+		current.listUseTortureTool.Remove(data.eTortureKey);
+		current.dictTorture.Remove(uPrisonerID);
+		return true;
 	}
 
 	// With no prison left, the prisoners go free.
@@ -369,6 +385,15 @@
 	{
 		PlayerMonsterData data = GetPlayerMonster(uMonsterID);
 		return data != null && data.listSkill.Contains(SkillKey.eSadism) ? 2 : 3;
+	}
+
+	// The days left before the prisoner's torture ends, 0 once its day has come, or -1 when none is under way.
+	public static int GetTortureRemainDay(long uPrisonerID)
+	{
+		PlayerTortureData data;
+		if (!current.dictTorture.TryGetValue(uPrisonerID, out data))
+			return -1;
+		return (int)Math.Max(0, data.nEndDay - nDay);
 	}
 
 	// Whether the tool's effect on that hero is known, and so the damage it will do.
@@ -391,10 +416,26 @@
 	}
 
 	/// <summary>
+	/// Whether a torture can begin: the prisoner and the torturer are the player's, neither is in a torture
+	/// already, and the tool is not busy.
+	/// </summary>
+	public static bool CheckStartTorture(long uPrisonerID, long uMonsterID, TortureToolKey eKey)
+	{
+		if (GetPlayerPrisoner(uPrisonerID) == null || GetPlayerMonster(uMonsterID) == null)
+			return false;
+		if (current.dictTorture.Values.Any(data => data.uPrisonerID == uPrisonerID || data.uTortureMonsterID == uMonsterID))
+			return false;
+		return !current.listUseTortureTool.Contains(eKey);
+	}
+
+	/// <summary>
 	/// A torture begins: the prisoner takes its damage when it ends, and the tool is busy until then.
-	/// </summary>
-	public static void StartTorture(PlayerTortureData data)
-	{
+	/// Refused, with nothing changed, when CheckStartTorture fails; true when it began.
+	/// </summary>
+	public static bool StartTorture(PlayerTortureData data)
+	{
+		if (!CheckStartTorture(data.uPrisonerID, data.uTortureMonsterID, data.eTortureKey))
+			return false;
 		PlayerPrisonerData dataPrisoner = GetPlayerPrisoner(data.uPrisonerID);
 		PlayerMonsterData dataMonster = GetPlayerMonster(data.uTortureMonsterID);
 		float fDmg = GetTortureDmgValue(data.eTortureKey, BData.GetTortureEffect(dataPrisoner.sID, data.eTortureKey), dataMonster.listSkill.Contains(SkillKey.eSadism));
@@ -402,14 +443,21 @@
 		data.nEndDay = nDay + GetTortureTerm(data.eTortureKey, data.uTortureMonsterID);
 		current.dictTorture[data.uPrisonerID] = data;
 		current.listUseTortureTool.Add(data.eTortureKey);
+		return true;
 	}
 
 	// The tortures whose day has come end: the prisoner's mental falls and the end is shown at the tree.
+	// One whose prisoner is gone is dropped, its tool free again.
 	public static void RefreshTorture()
 	{
 		foreach (PlayerTortureData data in current.dictTorture.Values.Where(data => nDay >= data.nEndDay).ToList())
 		{
 			PlayerPrisonerData dataPrisoner = GetPlayerPrisoner(data.uPrisonerID);
+			if (dataPrisoner == null)
+			{
+				CancelTorture(data.uPrisonerID);
+				continue;
+			}
 			dataPrisoner.nMental = Math.Max(0, dataPrisoner.nMental - dataPrisoner.nDmgMental);
 			dataPrisoner.nDmgMental = 0;
 			current.listUseTortureTool.Remove(data.eTortureKey);
